Dragging a cell diagonally is accepted as a possible swap, but no target comes out of it. Once the drag has left the cell on both axes, CanSwapCellToPosition says yes while GetCellNearByPosition returns null and reports left, whichever way the player moved. Fingers rarely travel in a perfectly straight line, so valid swipes get lost. Any position outside the cell should resolve to the neighbour on the axis where the drag went further, with an exact tie going vertical, and the direction should match. Straight drags and the accepted area must stay as they are.

The two public methods answer two halves of one question, and they disagree. The acceptance check works on squares: a position counts once it has left the square of half-size 38 around the cell and has not gone past 114. The neighbour lookup works on bands instead: a vertical move needs the x offset strictly inside 38, and a horizontal move needs the y offset strictly inside 38. The square ring contains four corner areas that neither band covers, and those corners are where the trouble sits.

Take a cell at (0, 0) and a drag to (60, 50). It is outside 38 and within 114 on both axes, so it qualifies as a swap. In the lookup, 60 is not below 38, so the vertical branch is skipped, and 50 is not below 38, so the horizontal one is skipped too. The method ends with left and null, although the player moved right and up.

The same happens right on a band edge. With the position at (38, 80), the test of x against 38 is strict and fails, and y is far outside its own band, so an almost vertical drag also finds nothing. SwapElementsController asks CanSwapCellToPosition in a condition and takes both the cell and _TurnDirection from GetCellNearByPosition. Whatever it does with a null cell, a turn direction of left for a drag to the right is wrong information to hand over.

One way out is to narrow the acceptance check so that corners are refused. That would make the two methods agree, but it would turn a natural swipe into nothing until the finger drifts back into a band. The corner positions carry a clear intent nearly everywhere, because one axis is longer than the other. Widening the bands is no better: they would start to overlap, and the branch that is tested first would win even where the other axis clearly dominates.

So I compare the two absolute offsets and let the longer one choose the axis; its sign chooses the side. For (60, 50) the vertical test asks whether 50 is at least 60, which is false, and the horizontal test then finds 60 greater than 50 and past 38. The result is the cell at column + 1 with direction right. For (38, 80) the vertical axis wins and the result is the cell at row + 1 with direction up.

Straight drags keep their answer. With the cell at (100, 200) and the position at (100, 150), today x lies in the column band and 150 is under 162, giving row - 1 and donw. Under the new rule the offset is (0, -50), vertical wins because 50 is at least 0, and -50 is below -38, so it is row - 1 and donw again. In general, an offset inside 38 on one axis and beyond 38 on the other always has the second as its longer axis.

An exact tie needs a decision. At (50, 50) neither axis is longer, and leaving that case on null would keep a small hole in the middle of the area I am closing. Vertical moves are tested first today, so I give ties to the vertical axis by using a comparison that includes equality there and a strict one for the horizontal branch. Exactly one of the two branches therefore applies to any ordinary offset.

Null from the final fallback then has only one meaning: the position has not left the cell. At (20, 30) the vertical branch is entered but 30 is not beyond 38, so the method still falls through to left and null, as it does now. At exactly (38, 0) the horizontal branch is entered and the strict comparison fails, which also matches the present outcome. The comment above that return has to say this instead of speaking of a missing straight neighbour.

I also want both methods to measure the drag in the same way. The helpers currently spell out four comparisons each against sums such as cellPosition.x + 38f + 76f, while a lookup based on offsets would subtract. Mixing the two forms could let rounding make them differ for a position right at the border. Taking the larger absolute offset in both helpers avoids that and replaces the repeated checks with one comparison each, still strict, against 38 and 114. The two limits become named private constants, so the lookup shares the same 38.

Two things deserve care around the edges. The lookup does not apply the 114 limit today, so a straight position at (200, 0) still gives the right-hand neighbour; a corner position that far out, such as (200, 150), now does the same instead of returning null. At the border of the field, a diagonal drag can ask GetCellView for a row or column outside it. Straight drags already make such requests, so it is probably handled there, but that still has to be checked.

Tests should pin down all four corners with each axis dominant, checking the direction together with the requested row and column. They should include a tie, the band edge at (38, 80), a position still inside the cell, and the straight cases in all four directions. The most valuable check is the agreement itself: for a cell surrounded by neighbours, every position that CanSwapCellToPosition accepts should yield a cell. On the acceptance side, 38 should remain refused, 114 accepted, and anything just past 114 refused.

@@ -2,7 +2,8 @@
  * Turns a drag position into a swap target next to a cell, working in the cell's local
  * coordinates. CanSwapCellToPosition accepts a position that has left a square of half-size 38
  * around the cell but stays inside a square of half-size 114. GetCellNearByPosition then picks the
- * neighbour in the straight direction where the position lies.
+ * neighbour on the axis where the position lies further from the cell, so a diagonal drag has a
+ * target too.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public static class DetectedSwapController
     {
+        // A drag has to leave the cell's own square, and may reach one whole cell further.
+        private const float CellHalfSize = 38f;
+        private const float PossibleAreaHalfSize = CellHalfSize + 76f;
+
         public static bool CanSwapCellToPosition(CellView cell, Vector3 position)
         {
             var cellPosition = cell.transform.localPosition;
@@ -21,28 +26,18 @@
 
         private static bool IsPositionOutPossibleArea(Vector3 cellPosition, Vector3 position)
         {
-            if (cellPosition.x + 38f + 76f < position.x)
-                return true;
-            if (cellPosition.x - 38f - 76f > position.x)
-                return true;
-            if (cellPosition.y + 38f + 76f < position.y)
-                return true;
-            if (cellPosition.y - 38f - 76f > position.y)
-                return true;
-            return false;
+            return GetLongestOffset(position - cellPosition) > PossibleAreaHalfSize;
         }
 
         private static bool IsPositionOutCell(Vector3 cellPosition, Vector3 position)
         {
-            if (cellPosition.x + 38f < position.x)
-                return true;
-            if (cellPosition.x - 38f > position.x)
-                return true;
-            if (cellPosition.y + 38f < position.y)
-                return true;
-            if (cellPosition.y - 38f > position.y)
-                return true;
-            return false;
+            return GetLongestOffset(position - cellPosition) > CellHalfSize;
+        }
+
+        // The larger of the two axis distances, which is what a square around the cell limits.
+        private static float GetLongestOffset(Vector3 offset)
+        {
+            return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
         }
 
         public static CellView GetCellNearByPosition
@@ -52,20 +47,21 @@
             var row = cell.CellModel.m_row;
             var cellPosition = cell.transform.localPosition;
             
-            // Vertical moves are checked first, and only inside the cell's column band, where the
-            // x offset is strictly below 38. For a cell at (100, 200), the position (100, 150) has
-            // y under 162, so it gives the cell at row - 1 with direction donw.
-            if (position.x < cellPosition.x + 38f
-                && position.x > cellPosition.x - 38f)
+            var offset = position - cellPosition;
+
+            // The longer axis of the drag decides, and an exact tie counts as vertical. For a cell
+            // at (100, 200), the position (150, 130) has the offset (50, -70), so it gives the cell
+            // at row - 1 with direction donw.
+            if (Mathf.Abs(offset.y) >= Mathf.Abs(offset.x))
             {
-                if (position.y < cellPosition.y - 38f)
+                if (offset.y < -CellHalfSize)
                 {
                     direction = SwapElementsController.Direction.donw;
                     return GameControllerBase.GameFieldController.
                         GetCellView(row - 1, column);
                 }
 
-                if (position.y > cellPosition.y + 38f)
+                if (offset.y > CellHalfSize)
                 {
                     direction = SwapElementsController.Direction.up;
                     return GameControllerBase.GameFieldController.
@@ -73,19 +69,18 @@
                 }
             }
 
-            // Horizontal moves need the y offset strictly inside the band, so a diagonal position,
-            // or one exactly on a band edge, matches neither test.
-            if (position.y < cellPosition.y + 38f
-                && position.y > cellPosition.y - 38f)
+            // Horizontal moves need the x offset to be strictly the longer one. From the same cell,
+            // the position (160, 250) has the offset (60, 50), so it gives the cell at column + 1.
+            if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
             {
-                if (position.x < cellPosition.x - 38f)
+                if (offset.x < -CellHalfSize)
                 {
                     direction = SwapElementsController.Direction.left;
                     return GameControllerBase.GameFieldController.
                         GetCellView(row, column - 1);
                 }
 
-                if (position.x > cellPosition.x + 38f)
+                if (offset.x > CellHalfSize)
                 {
                     direction = SwapElementsController.Direction.right;
                     return GameControllerBase.GameFieldController.
@@ -93,8 +88,9 @@
                 }
             }
 
-            // With no straight neighbour found, null is returned; left is assigned because C#
-            // requires the out parameter to be set on every path.
+            // Only a position that has not left the cell gets here, so there is no neighbour to
+            // pick and null is returned; left is assigned because C# requires the out parameter to
+            // be set on every path.
             direction = SwapElementsController.Direction.left;
             return null;
         }
